The event timer accepts any time it is given. A negative value gives negative minutes or seconds, and a NaN or infinite value gives meaningless ones. Negative times should count as zero. Non-finite times should leave the displayed text alone and log one warning per run of bad values, so players never see a garbled clock.

OutInitializeEventTime goes straight from its argument to two integer casts, with no check that the value makes sense as a duration. With -5, floorMiute is 0 and seond is -5; with -65 they are -1 and -5. Those are not parts of a clock, yet they go on towards the label. NaN and infinity are worse: casting them to int in C# gives an unspecified value rather than an exception, so nothing points at the faulty input.

The two cases deserve different treatment. A slightly negative time is probably just a countdown that has run past its end between two frames, so zero is the honest reading and a warning would be noise. A non-finite time means a calculation went wrong upstream. Turning that into zero would tell the player that the event is over, so I prefer to return early, leave the label's current text alone and say what arrived. Throwing is too harsh for a display method, since it could interrupt whatever the caller does next.

This method is probably called every frame while an event runs, so an unconditional warning could flood the console. A private flag, mBadTimeReported, limits it to the first bad value of a run, and any finite time clears it so that a later failure is reported again. The warning passes the component as its context, which helps find the object in the editor. GamePlayUI holds a public UIEventManage reference, and the method's signature stays the same for any such user.

A test should pin down that -5 and -65 now both give 0 minutes and 0 seconds, while 125.7 still gives 2 and 5. It should also feed NaN twice and expect the previous text with one warning, then a valid time, then infinity and expect a second warning. A finite value too large for an int is still not handled; I leave that aside as unrealistic for an event length.

@@ -23,6 +23,12 @@
 	public GameObject mObjCache;
     public UILabel mLabEvnetTime;
     private float mLastActiveTime;
+
+    /// <summary>
+    /// True after a non-finite time has been reported. Cleared by the next finite time, so each
+    /// run of bad values logs only one warning.
+    /// </summary>
+    private bool mBadTimeReported = false;
     #endregion
 
     #region MonoBehavior
@@ -70,6 +76,21 @@
     /// </summary>
     public void OutInitializeEventTime(float time)
     {
+        // NaN and infinity have no meaningful int value. Keep the current text and report it.
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            if (!mBadTimeReported)
+            {
+                mBadTimeReported = true;
+                Debug.LogWarning("UIEventManage: ignored event time that is not a finite number: " + time, this);
+            }
+            return;
+        }
+        mBadTimeReported = false;
+
+        // A time below zero counts as an event that has run out.
+        time = Mathf.Max(time, 0f);
+
         // Truncates toward zero. For 125.7 s, the minutes are 2 and the seconds are int(125.7 -
         // 120) = 5, so the label shows "02:05".
         int floorMiute = (int)(time / 60);
